A commission entry carries optional date, time and amount ranges, but it cannot say whether a given payment falls inside them. Any code that picks a commission has to compare the bounds itself, and must get missing bounds, UTC storage and overnight time windows right each time. Let an entry answer, for an amount and a moment, whether its ranges cover them, both as a whole and per range. A missing bound is open, present bounds are inclusive, and time windows may run past midnight. Existing properties and the serialized form stay as they are.

The class describes when a commission is meant to hold: a date range, a time range and an amount range, each with optional ends. Around the amount bounds and the date and time setters I find only storage and conversion. Nothing there answers the question the ranges exist for, which is whether a particular payment at a particular moment falls under this entry. That question is the job of the object that owns the bounds, so I want it to live here.

Leaving it to callers is risky because the obvious comparison is wrong. In C#, comparing a decimal with a null decimal? gives false, so amount <= AmountTo rejects every amount when AmountTo is null. An entry with no upper limit then silently matches nothing. With AmountFrom at 100 and AmountTo null, an amount of 250 passes the lower comparison and fails the upper one, although the range is plainly open at the top.

Time zones make it worse. The fields hold UTC, while the properties without the UTC suffix convert on read and write. A caller who has a local moment must remember which property goes with which kind of value. DateTime comparison looks only at ticks and ignores Kind, so mixing the two gives an answer that is wrong by the zone offset and raises no error.

The time window has a trap of its own. Only the time of day matters, and a window such as 22:00 to 06:00 has a start greater than its end. A plain between test can never succeed on it: 23:30 is past the start but also past the end. An overnight window is a natural thing to want for a tariff, so I treat it as a normal case and not as bad input.

My plan is one public question per range, CoversAmount, CoversDate and CoversTime, each placed beside the properties it reads, and a Covers method that requires all three. The separate methods are useful because a form or a log can then tell which range excluded a payment, while code that selects a commission needs only the combined answer. I name them Covers because the answer concerns the ranges alone. It says nothing about the gateway, the service or the pay method, and the summary on Covers says so.

Missing bounds are handled once, in a private generic helper, IsWithin, which takes a value and two nullable ends. It works for decimal, DateTime and TimeSpan alike, since all three are comparable structs. The alternative is the same pair of HasValue tests written out three times, and that is exactly where one of them would drift. A missing end is open, and a present end is included.

Including both ends has a consequence I accept knowingly. If one entry runs from 100 to 1000 and another from 1000 to 5000, an amount of 1000 is covered by both. With the first entry, 1000 gives true and 1000.01 gives false. Choosing between two matching entries belongs to whoever holds the list, and an entry on its own cannot settle it. Excluding the upper end instead would surprise anyone who types 1000 as a limit and expects 1000 to count.

For dates I compare points in time. The moment goes through ToUniversalTime and is held against the stored fields directly, which avoids the ambiguity of local clock readings when the clocks go back. I do not stretch the upper bound to the end of its day. The editing form fills time editors from DateFrom and DateTo, so those values can probably carry a time of day, and widening them would override what was entered. A bound at midnight therefore ends the range at midnight, and the summary states it.

For times I compare local clock readings, not stored ones. Take a machine at UTC+3 and a window from 01:00 to 05:00. The setters store 22:00 and 02:00, so the raw values appear to cross midnight when the window as entered does not. In a zone with summer time there is a second reason: the stored value converts back with the offset of its own date, so 22:00 still reads as 22:00 in another season, whereas comparing in UTC would shift the window by an hour. The price is that the answer follows the time zone of the machine asking, which is already true of TimeFrom and TimeTo.

The overnight rule then becomes short. When both ends are present and the start is not before the end, the moment is covered if it is at or after the start, or at or before the end. With 22:00 to 06:00, a moment at 23:30 satisfies the first part, 05:00 satisfies the second, and 12:00 satisfies neither. With only one end present there is nothing to wrap around, and the ordinary open-ended test applies.

Equal ends need a decision. A window from 08:00 to 08:00 could mean a single instant or a full turn of the clock. An instant is useless as a tariff window, so I let equal ends fall into the wrapping branch, where every time of day satisfies one part or the other. The summary spells this out. Date and amount ranges have no such circle: if their lower end is above the upper one, they cover nothing.

The kind of the moment passed in deserves care as well. ToUniversalTime treats an unspecified value as local, but ToLocalTime treats the same value as UTC. If CoversTime called ToLocalTime alone, an unspecified 23:30 at UTC+3 would be read as 02:30, while CoversDate would take it as 23:30 local. Going through UTC first makes both read it as local, which is also how the setters treat what they are given. A short comment explains the double conversion, since it otherwise looks redundant.

Compatibility is simple. Only methods join the class, and the data contract works through marked members, so the serialized form does not move. The header comment and the constructor summary gain a sentence each, because an entry built through that constructor has no date or time range and so covers every moment until one is set. One thing has to be checked on the form side: it fills the amounts through Convert.ToDecimal, which turns null into 0, so an empty upper limit must not reach the entry as zero, or it would cover no positive amount.

Tests should pin the open cases first: an entry without any bounds covers everything, and each single bound limits only its own side. After that come both inclusive ends for amounts and dates, the 22:00 to 06:00 window at 23:30, 05:00 and 12:00, and equal time ends covering noon. One more test should pass the same clock reading once as local and once as unspecified and expect the same answer. Setting the time bounds through TimeFrom and TimeTo keeps the window cases independent of the zone the tests run in.

@@ -4,6 +4,8 @@
  * Instances are serialized by data contract through their private fields. Equality, hashing and
  * ordering all use only the commission id. Date and time fields are kept in UTC, and the
  * properties without a UTC suffix convert to local time on read and back to UTC on write.
+ * The Covers methods tell whether an amount or a moment lies within the ranges of an entry: a
+ * missing bound is open, and a present bound is included.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,7 +101,8 @@
         }
         /// <summary>
         /// Sets every field except the date and time ranges, which stay null until set through
-        /// their properties. A data-contract deserializer does not run this constructor.
+        /// their properties, so the new entry covers every moment until then. A data-contract
+        /// deserializer does not run this constructor.
         /// </summary>
         public GatewayCommission(decimal commId, int gatewayId, string gatewayName, int serviceId, string serviceName,  decimal? amountFrom, decimal? amountTo, decimal? commRate, decimal? commSum, decimal? commMin, decimal? commMax, bool? roundLeft, bool? roundRight, decimal? roundGrain, int payMethodId)
         {
@@ -166,6 +169,47 @@
 
         #endregion
 
+        #region Range matching
+
+        /// <summary>
+        /// True when the amount and the moment lie within all the ranges of this entry. Only the
+        /// ranges are looked at: gateway, service and pay method are left to the caller.
+        /// </summary>
+        public bool Covers(decimal amount, DateTime moment)
+        {
+            return CoversAmount(amount) && CoversDate(moment) && CoversTime(moment);
+        }
+
+        /// <summary>
+        /// A null bound is open and a present bound is included. When the lower bound is above
+        /// the upper one, no value is within the range.
+        /// </summary>
+        private static bool IsWithin<T>(T value, T? lower, T? upper) where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && value.CompareTo(lower.Value) < 0)
+            {
+                return false;
+            }
+
+            if (upper.HasValue && value.CompareTo(upper.Value) > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static TimeSpan? GetTimeOfDay(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value.TimeOfDay;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Properties
 
         public decimal CommissionID
@@ -253,6 +297,16 @@
         }
 
         /// <summary>
+        /// True when the moment lies between the date bounds, compared as points in time. A moment
+        /// of unspecified kind is taken as local time, as in the setters above. The bounds are not
+        /// widened to whole days, so an upper bound at midnight ends the range at that midnight.
+        /// </summary>
+        public bool CoversDate(DateTime moment)
+        {
+            return IsWithin(moment.ToUniversalTime(), dateFrom, dateTo);
+        }
+
+        /// <summary>
         /// The time bounds follow the same scheme as the dates: these UTC properties give raw
         /// access, and TimeFrom and TimeTo convert.
         /// </summary>
@@ -301,6 +355,27 @@
         }
 
         /// <summary>
+        /// True when the local time of day of the moment lies within the time bounds, whose date
+        /// parts are ignored. A window whose start is later than its end runs past midnight.
+        /// Example: 22:00 to 06:00 covers 23:30 and 05:00 but not 12:00. Equal bounds cover the
+        /// whole day.
+        /// </summary>
+        public bool CoversTime(DateTime moment)
+        {
+            // Going through UTC first makes a moment of unspecified kind count as local time.
+            TimeSpan time = moment.ToUniversalTime().ToLocalTime().TimeOfDay;
+            TimeSpan? lower = GetTimeOfDay(TimeFrom);
+            TimeSpan? upper = GetTimeOfDay(TimeTo);
+
+            if (lower.HasValue && upper.HasValue && lower.Value >= upper.Value)
+            {
+                return time >= lower.Value || time <= upper.Value;
+            }
+
+            return IsWithin(time, lower, upper);
+        }
+
+        /// <summary>
         /// The amount bounds and commission values are plain pass-throughs to their fields, with no
         /// range or sign checks.
         /// </summary>
@@ -314,6 +389,14 @@
         {
             get { return amountTo; }
             set { amountTo = value; }
+        }
+
+        /// <summary>
+        /// True when the amount lies between AmountFrom and AmountTo, both included.
+        /// </summary>
+        public bool CoversAmount(decimal amount)
+        {
+            return IsWithin(amount, amountFrom, amountTo);
         }
 
         public decimal? CommissionRate
